The threshold page repeats the same two pieces of logic in several places. Seeding a picker from a stored threshold (one-decimal formatting, comma-to-dot fix, prefix match, fall back to the first item) appears four times across the summer and winter handlers. Reading a threshold back from a picker's selected text (first three characters, invariant parse) appears in both focus-lost handlers. The unit-based list choice is also written twice. Any fix to the matching or parsing rule has to be made in every copy. I want one definition of each rule, with behaviour unchanged for every season, picker and unit.

This page keeps tread-depth thresholds for two seasons and two pickers. In ToSummer and ToWinter, each picker is seeded by formatting the stored value with "0.0", replacing a comma with a dot, and taking the first item in the picker's Items that starts with that text. If nothing matches, FailPicker.Items.First() or AdvisoryPicker.Items.First() is used. That is written out four times, and the only differences are the picker and the ApiSettings.Workshop property. The two Unfocused handlers do the reverse in one long expression: take the first three characters of SelectedItem as a string and TryParse them with NumberStyles.Any and the invariant culture. The constructor also evaluates the Imperial/Metric test twice to give both pickers the same list.

The weakness is the duplication, not the behaviour. The comments explaining the culture fix, the fallback and the three-character parse sit beside only one copy, so the other copies depend on the reader spotting that they are the same. If the list format or the parse width changes, it has to change in four or two places together. Missing one would make a season or a picker quietly disagree with the others.

I plan two small static helpers. MatchThreshold takes the items and the stored value and returns the matching item or the first one. TryParseThreshold takes the selected item and returns the parsed millimetre value. The call sites shrink to one line per picker. The explanatory comments move into the helpers, so they describe the single place where the rule lives. In the constructor I pick the list once into a local and assign it to both pickers.

I considered giving the helpers a Picker parameter so they could set SelectedItem themselves. However, AdvisoryPicker and FailPicker are only used through Items, SelectedItem, ItemsSource and Unfocused here, and they are probably ordinary pickers. Typing the helper as IEnumerable<string> for the items and object for the selection fits whatever control they are, because the existing lambda already treats each item as a string. Keeping the assignment at the call site also makes it obvious which picker each season updates. I also considered merging ToSummer and ToWinter into one method with a season argument. That would change how the season, images and label are chosen as well, which goes beyond this cleanup. The seasonal properties are distinct members, so passing them as values is the simplest seam.

Behaviour has to match exactly. The prefix is now computed once per call rather than once per item, but it is the same string, since the format still uses the current culture and the comma replacement still follows. The fallback still tests string.IsNullOrWhiteSpace on the match and still calls First() on the same items, so an empty list throws as before and the caller's catch logs it. In TryParseThreshold, a null SelectedItem still throws a NullReferenceException on Substring. That exception escapes the helper into the handler's try block, which still only logs it. Items shorter than three characters still throw on Substring in the same way.

For an imperial workshop with a stored summer fail threshold of 1.6, the prefix is "1.6" in both old and new code, and the picker shows "1.6mm  2/32inch". With a stored 1.7 there is no match in the imperial list, so both versions fall back to "4.8mm  6/32inch", and ApiSettings is untouched until focus is lost. When the advisory picker loses focus on "2.4mm  3/32inch", both versions parse "2.4" to 2.4. In the new version that value goes to TreadDepthWarningThresholdSummer or TreadDepthWarningThresholdWinter through the same season check as before.

Nothing outside the class changes. The page is still built with new ThresholdPage() from the settings page. The public lists, the SVGs method and the bindable properties keep their names and values. The helpers are private and static, and they need nothing beyond LINQ and System.Globalization, which the file already uses, the latter by full qualification. I keep that qualification for consistency.

A test should pin the four seeding cases for each unit: exact match, comma-culture match, no match falling back to the first item, and the parse of both a metric item and an imperial item. For example, "1.0mm" must parse to 1.0 and "4.8mm  6/32inch" to 4.8. A null selection must still be swallowed rather than crash the page.

@@ -14,8 +14,9 @@
         {
             BindingContext = App.Current;
             // Both pickers share one list, chosen by the workshop's tread depth unit.
-            AdvisoryPicker.ItemsSource = ApiSettings.Workshop.TreadDepthUnit == MeasurementUnits.Imperial ? GenericImperial : GenericMetric;
-            FailPicker.ItemsSource = ApiSettings.Workshop.TreadDepthUnit == MeasurementUnits.Imperial ? GenericImperial : GenericMetric;
+            var thresholds = ApiSettings.Workshop.TreadDepthUnit == MeasurementUnits.Imperial ? GenericImperial : GenericMetric;
+            AdvisoryPicker.ItemsSource = thresholds;
+            FailPicker.ItemsSource = thresholds;
             AdvisoryPicker.Unfocused += AdvisoryPicker_Unfocused;
             FailPicker.Unfocused += FailPicker_Unfocused;
             SVGs();
@@ -45,15 +46,8 @@
             SummerButtonImage = SummerSelected;
             WinterButtonImage = WinterNotSelected;
             SeasonLabel.Text = App.Current.Translations.Threshold.Summer;
-            // The value is formatted to one decimal, and a comma decimal separator is turned into
-            // a dot so it matches the list text in any culture. For example, 1.6 formatted as
-            // "1,6" becomes "1.6" and matches "1.6mm  2/32inch" by prefix.
-            var failThreshold = FailPicker.Items.FirstOrDefault(x => x.StartsWith($"{ApiSettings.Workshop.TreadDepthFailThresholdSummer:0.0}".Replace(",", ".")));
-            // If no item matches, such as 1.7 in the imperial list, the first and largest item is
-            // shown. This changes only the picker, not ApiSettings, until the picker loses focus.
-            FailPicker.SelectedItem = string.IsNullOrWhiteSpace(failThreshold) ? FailPicker.Items.First() : failThreshold;
-            var advisoryThreshold = AdvisoryPicker.Items.FirstOrDefault(x => x.StartsWith($"{ApiSettings.Workshop.TreadDepthWarningThresholdSummer:0.0}".Replace(",", ".")));
-            AdvisoryPicker.SelectedItem = string.IsNullOrWhiteSpace(advisoryThreshold) ? AdvisoryPicker.Items.First() : advisoryThreshold;
+            FailPicker.SelectedItem = MatchThreshold(FailPicker.Items, ApiSettings.Workshop.TreadDepthFailThresholdSummer);
+            AdvisoryPicker.SelectedItem = MatchThreshold(AdvisoryPicker.Items, ApiSettings.Workshop.TreadDepthWarningThresholdSummer);
             SaveSettingsOnDisappearing = true;
         }
         catch (Exception ex)
@@ -69,10 +63,8 @@
             SummerButtonImage = SummerNotSelected;
             WinterButtonImage = WinterSelected;
             SeasonLabel.Text = App.Current.Translations.Threshold.Winter;
-            var failThreshold = FailPicker.Items.FirstOrDefault(x => x.StartsWith($"{ApiSettings.Workshop.TreadDepthFailThresholdWinter:0.0}".Replace(",", ".")));
-            FailPicker.SelectedItem = string.IsNullOrWhiteSpace(failThreshold) ? FailPicker.Items.First() : failThreshold;
-            var advisoryThreshold = AdvisoryPicker.Items.FirstOrDefault(x => x.StartsWith($"{ApiSettings.Workshop.TreadDepthWarningThresholdWinter:0.0}".Replace(",", ".")));
-            AdvisoryPicker.SelectedItem = string.IsNullOrWhiteSpace(advisoryThreshold) ? AdvisoryPicker.Items.First() : advisoryThreshold;
+            FailPicker.SelectedItem = MatchThreshold(FailPicker.Items, ApiSettings.Workshop.TreadDepthFailThresholdWinter);
+            AdvisoryPicker.SelectedItem = MatchThreshold(AdvisoryPicker.Items, ApiSettings.Workshop.TreadDepthWarningThresholdWinter);
             SaveSettingsOnDisappearing = true;
         }
         catch (Exception ex)
@@ -84,11 +76,7 @@
     {
         try
         {
-            // Only the first three characters are parsed, so "2.4mm  3/32inch" yields 2.4 and the
-            // stored threshold is always in millimetres. Every list item must start with a
-            // one-decimal value, such as "d.d". A null selection throws here, and the exception is
-            // only logged.
-            if (double.TryParse((FailPicker.SelectedItem as string).Substring(0, 3), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var threshold))
+            if (TryParseThreshold(FailPicker.SelectedItem, out var threshold))
             {
                 // The value goes to whichever season is current when the picker loses focus. This
                 // is why ToSummer and ToWinter set SelectedSeason before seeding the pickers.
@@ -112,7 +100,7 @@
     {
         try
         {
-            if (double.TryParse((AdvisoryPicker.SelectedItem as string).Substring(0, 3), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out var threshold))
+            if (TryParseThreshold(AdvisoryPicker.SelectedItem, out var threshold))
             {
                 if (AppSettings.Current.SelectedSeason == TyreSeason.Summer)
                 {
@@ -129,6 +117,25 @@
         {
             ex.Log();
         }
+    }
+    static string MatchThreshold(IEnumerable<string> items, double value)
+    {
+        // The value is formatted to one decimal, and a comma decimal separator is turned into
+        // a dot so it matches the list text in any culture. For example, 1.6 formatted as
+        // "1,6" becomes "1.6" and matches "1.6mm  2/32inch" by prefix.
+        var prefix = $"{value:0.0}".Replace(",", ".");
+        var match = items.FirstOrDefault(x => x.StartsWith(prefix));
+        // If no item matches, such as 1.7 in the imperial list, the first and largest item is
+        // returned. This changes only the picker, not ApiSettings, until the picker loses focus.
+        return string.IsNullOrWhiteSpace(match) ? items.First() : match;
+    }
+    static bool TryParseThreshold(object selectedItem, out double threshold)
+    {
+        // Only the first three characters are parsed, so "2.4mm  3/32inch" yields 2.4 and the
+        // stored threshold is always in millimetres. Every list item must start with a
+        // one-decimal value, such as "d.d". A null selection throws here, and the caller only
+        // logs the exception.
+        return double.TryParse((selectedItem as string).Substring(0, 3), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out threshold);
     }
     static string SummerSelected = "Settings/summer_blue.svg";
     static string SummerNotSelected = "Settings/summer_gray.svg";
